The author list of a sheet's comments only ever grows. Once an author's comments are deleted or taken over by someone else, the name stays in the list and is carried into every clone. Clearing it by hand breaks the remaining comments, because each one refers to its author by position.

We need a supported way to find the comments of one author, hand them over to another author, and drop names no comment uses, with every remaining comment still showing the right author. The first entry must always stay. Existing adding, lookup, enumeration and cloning must behave as they do now.

The collection keeps its authors in a plain `List<string>` that starts with one seeded entry, and a comment knows its author only as a position in that list. `GetAuthorIndex` hands back an existing position or appends the name and returns the last one. So there is a path that makes the list longer and no matching path that makes it shorter.

The consequence shows up when comments go away. Take `Authors` holding the seeded entry, "Editor" and "Reviewer", with one comment left at `AuthorIndex` 2 after the only "Editor" comment is deleted. Today the list keeps all three entries, and `Clone` copies them with `AddRange`. If a caller simply removes "Editor" from the public list, "Reviewer" slides to position 1 while the comment still says 2. `AuthorName` reads `Owner.Authors[AuthorIndex]`, so that read now fails, and in a longer list it would quietly return somebody else's name.

Shortening the list and renumbering the comments therefore have to be one operation, and this class is the place for it because it holds both halves. `RemoveUnusedAuthors` first marks which positions are in use, then slides the kept names down while recording each one's new position, then rewrites the comments' indexes, and finally cuts off the tail. In the example the marks are true, false, true, so position 2 maps to 1, the list ends up as the seeded entry and "Reviewer", the comment moves to index 1, and the call returns 1. Kept names stay in their relative order.

The entry at position 0 is always kept, even when nothing points to it. The field initialiser puts one there for every new collection, and a fresh comment probably starts at index 0, so dropping it would give such a comment whichever author came next. I tie this rule to the position, through `DefaultAuthorIndex`, and not to the text of the entry, because `Authors` can be replaced through its setter with a list whose first entry is an ordinary name. That name then survives unused, which is a small price for a stable position.

Handing comments over could be done by renaming the list entry in place, but that goes wrong in two cases: the new name may already be in the list, leaving two entries for one author, and the old name may sit at position 0, which would rename the default entry. `ReassignAuthor` points the comments at whatever `GetAuthorIndex` gives for the new name instead. With the seeded entry and "Editor", and two comments at index 1, moving them to "Lead" appends "Lead" at position 2 for the first comment, finds it again for the second, and returns 2. "Editor" is still listed until `RemoveUnusedAuthors` runs, after which "Lead" is at index 1. If nobody matches the old name, `GetAuthorIndex` is never called and the list does not gain a stray entry.

Both the handover and outside callers need to find one author's comments, so `GetCommentsByAuthor` does the matching. It compares names and not positions, since an assigned list may contain the same name twice and both positions should count as that author. It runs lazily over the collection's own index-based enumeration, so changing a comment's `AuthorIndex` during the loop is safe. Removing comments during the loop would skip the one after each removal, just as the present enumerator does.

An index can also lie outside the list. The part reader adds comments and assigns `Authors` separately, so a damaged document could probably leave a comment pointing past the end. `HasListedAuthor` keeps such a comment out of the matching and out of the renumbering, so none of the new operations throws on it and its index is left alone. An empty assigned list is covered as well, by checking the length before position 0 is marked.

One limit remains. Only comments still in the collection are renumbered, so a comment that has been removed but keeps its `Owner` could read a wrong name after the list shrinks. Whether `CommentList` clears `Owner` on removal still has to be checked. For that reason, and because existing callers should see no difference, nothing runs the cleanup automatically. `Clone` goes on copying every author, and I only note there why it must: the clones keep their positions.

Tests should pin down the two examples above, a list with a duplicated name, an unused first entry that stays, an out-of-range index that is left untouched, and a handover from an unknown name that returns 0 and leaves `Authors` as it was. The most useful assertion is that every remaining comment's `AuthorName` is the same before and after unused names are dropped.

@@ -1,6 +1,8 @@
 /*
  * Stores a sheet's comments and the author list their AuthorIndex values point into. Comments pass
  * through CommentList, which sets each comment's Owner to this collection.
+ * An AuthorIndex is a position in Authors, so shorten that list with RemoveUnusedAuthors, which
+ * renumbers the comments along with it.
  */
 namespace GrapeCity.Documents.Excel;
 
@@ -10,6 +12,9 @@
 
 internal class CommentCollection2 : CommentCollectionBase, IEnumerable
 {
+    // The entry every new collection starts with; RemoveUnusedAuthors never drops it.
+    private const int DefaultAuthorIndex = 0;
+
     private List<string> authors = new List<string>() { "" };
     public List<string> Authors
     {
@@ -52,11 +57,71 @@
         return Authors.Count - 1;
     }
 
+    // Hands all comments of one author to another and returns how many there were. The old name
+    // stays in Authors until RemoveUnusedAuthors is called.
+    public int ReassignAuthor(string fromName, string toName)
+    {
+        int count = 0;
+        foreach (var comment in GetCommentsByAuthor(fromName))
+        {
+            comment.AuthorIndex = GetAuthorIndex(toName);
+            count++;
+        }
+        return count;
+    }
+
+    // Drops the authors no comment refers to, renumbers the comments in this collection to match
+    // and returns how many authors were dropped.
+    public int RemoveUnusedAuthors()
+    {
+        var used = new bool[Authors.Count];
+        if (used.Length > DefaultAuthorIndex)
+            used[DefaultAuthorIndex] = true;
+        foreach (Comment2 comment in this)
+        {
+            if (HasListedAuthor(comment))
+                used[comment.AuthorIndex] = true;
+        }
+
+        var newIndexes = new int[used.Length];
+        int kept = 0;
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i])
+                continue;
+            newIndexes[i] = kept;
+            Authors[kept++] = Authors[i];
+        }
+
+        foreach (Comment2 comment in this)
+        {
+            if (HasListedAuthor(comment))
+                comment.AuthorIndex = newIndexes[comment.AuthorIndex];
+        }
+        Authors.RemoveRange(kept, used.Length - kept);
+        return used.Length - kept;
+    }
+
+    private bool HasListedAuthor(Comment2 comment)
+    {
+        return comment.AuthorIndex >= 0 && comment.AuthorIndex < Authors.Count;
+    }
+
     public IEnumerator GetEnumerator()
     {
         for (int i = 0; i < Comments.Count; i++)
         {
             yield return Comments[i];
+        }
+    }
+
+    // Compares names, not indexes, because an assigned author list may hold a name twice.
+    public IEnumerable<Comment2> GetCommentsByAuthor(string name)
+    {
+        foreach (Comment2 comment in this)
+        {
+            if (HasListedAuthor(comment) && Authors[comment.AuthorIndex] == name)
+                yield return comment;
         }
     }
 
@@ -66,6 +131,7 @@
         // The constructor seeds the list with one entry, so it is cleared first to keep that entry
         // from appearing twice after the copy.
         copy.authors.Clear();
+        // Unused authors are copied too, because the cloned comments keep their AuthorIndex.
         copy.authors.AddRange(this.authors);
         if (comments != null)
         {
